When a Weite lookup goes wrong, AI_Weite leaves no trace. A number without a record yields an empty wrapper, an empty attribute name and an inactive attribute are handed on silently, and nothing tells which wrappers were never disposed or whether releasing one failed. Whoever investigates a missing width in an import or export has to attach a debugger.

Please make these situations visible through standard .NET tracing, configurable under the class's full type name and silent by default. Return values and exceptions must stay as they are, and a broken trace setup must never disturb a lookup or a cleanup.

The weakest spot is getObject. It asks Module1.ewe for a pointer, and if that is null it builds an empty AI_Weite and returns it like any other. That is a reasonable contract, but it means a wrong number, a missing record and a stale collection all look the same from outside. Callers commonly pass a computed number, such as Artikel.getWeite() + 1 or iNr + 1, so an off-by-one in the source data ends up here and disappears.

The two static attribute getters have the same character. AttribText turns whatever Module1.gls returns into a string, and the comment there already says that a null pointer gives an empty string. AttribAktiv simply returns the flag. The attribute import consults AttribAktiv when it decides whether to take Weite into account, so a false value can quietly explain why widths are absent, and nothing records that it was false.

Dispose is the third area. Both branches run the cleanup in a try with the base cleanup in the finally block. If OnDispose or OnFinalize throws, the exception travels on, but nothing notes which class was being released. The else branch is probably reached only from the finalizer, so arriving there means nobody disposed the wrapper. For a wrapper that owns its native record, that is worth knowing, because the record has then probably stayed allocated until the garbage collector came round.

I want a TraceSource rather than plain Trace.WriteLine calls. Trace.WriteLine would write to every listener of the application as soon as one exists, with no way to silence just this class. A source named after typeof(AI_Weite).FullName can be given its own level and listeners in the configuration, and the constructor that takes only a name starts with the switch at Off. Nobody who leaves the configuration alone gets new output.

All events go through one small private method, traceWeite. It has a reason beyond brevity: it is called during cleanup, possibly on the finalizer thread, and there an exception from a listener could end the process or skip the native release. A listener whose file is locked, or a malformed diagnostics section that only surfaces when the switch is first read, would otherwise turn a harmless lookup into a failure. So the method catches Exception and drops it. Swallowing is normally a bad habit, but here the only thing lost is the diagnostic itself. It also returns at once when Environment.HasShutdownStarted is true, since listeners may already be finalized by then; the price is that a cleanup failure during process exit goes untraced, though its exception still propagates.

The levels need some thought, because a miss in getObject is not always an error. The attribute import calls getObject and then asks isValid, so an absent record is an expected answer there. I therefore use Information for a miss and Verbose for a hit. An empty attribute name is Information as well, while an inactive attribute is Verbose, because it is an ordinary setting and the getter may be read often. Failed cleanup is Error.

For wrappers that reach the else branch, ownership decides the level. If m_bPtrToDelete is set and m_pWeite is not null, the event is a Warning; otherwise it is Verbose. One caller takes only the Length of getObjList() and another walks the array in a foreach, so list elements probably reach the finalizer routinely. Whether those elements own their records is settled in the list-building code and still has to be checked; if they do, Warning will point at exactly those callers, which is useful rather than wrong.

Take getObject(5, false) where ewe returns null. Under the present lines the caller receives an empty wrapper and that is the whole story. Under the new ones it receives the same empty wrapper, and with the source at Information or lower the listener gets "getObject(5, False): no Weite record, empty wrapper returned". With the switch at Warning, or with no configuration, there is no output. If ewe finds a record for the same number, Verbose shows the call together with the native address in hexadecimal.

For the cleanup side, assume a wrapper that owns a record at address 0x1A2B40 and is forgotten by its caller. Today the else branch runs OnFinalize and the base cleanup without a word. Afterwards the same two steps run, preceded by a Warning reading "Finalized without Dispose: pointer 0x1A2B40, owned True". I write it before OnFinalize on purpose, because that method may well reset the fields the message reads.

Failures in Dispose get a catch that traces the exception and then uses a bare throw, so the same exception object goes on to the caller and the finally block still calls the base cleanup. The method carries HandleProcessCorruptedStateExceptions, so on the .NET Framework this catch also sees an access violation from native code, which is precisely the case where a record in the log helps most. Rethrowing keeps such a fault just as fatal as it is now.

The address goes through IntPtr.ToInt64 because IntPtr itself does not honour a hexadecimal format in a composite string on the .NET Framework. The arguments are boxed even when the switch is off, but next to a native lookup and a new wrapper object that cost is small, and repeating the level check at each call would clutter the getters. The emitting call on TraceSource is conditional on the TRACE symbol, so it has to be checked that the release build defines it, as project templates normally do.

A test should attach an in-memory listener to the source through configuration and look up a number that has no record: one Information event, and a returned wrapper whose isValid is false. Running the same lookup with a listener that throws must give the same wrapper and no exception. A third case with the source unconfigured should show that nothing is emitted. The finalizer path is harder to pin down reliably, so I would cover it by forcing a collection and checking only that a message naming the missing Dispose turns up.

@@ -3,9 +3,12 @@
  * collection from Module1.WeitenColl, and the instance getters forward to fuller overloads with
  * false or -1. The static attribute text and active flag read the Weite entry of
  * Module1.ArtikelAttribute. A wrapper built from a pointer borrows it, and disposal runs
- * OnFinalize before the base cleanup.
+ * OnFinalize before the base cleanup. Diagnostics go to a TraceSource that bears the full type
+ * name and is off until it is configured.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using MiroRo;
@@ -21,6 +24,34 @@
         protected bool m_bPtrToDelete;
         unsafe private CAI_Weite* m_pWeite;
         /// <summary>
+        /// Diagnostics of this class. The source bears the full type name and stays off until a
+        /// level is configured for it.
+        /// </summary>
+        private static readonly TraceSource s_TraceWeite = new TraceSource(typeof(AI_Weite).FullName);
+        /// <summary>
+        /// Writes one diagnostic event. It is also called while a wrapper is being released, so a
+        /// failing listener or a faulty trace configuration must not reach the caller.
+        /// </summary>
+        private static void traceWeite(TraceEventType eType, string strFormat, params object[] args)
+        {
+            // The listeners may already be finalized while the process shuts down.
+            if (Environment.HasShutdownStarted)
+            {
+                return;
+            }
+            try
+            {
+                if (s_TraceWeite.Switch.ShouldTrace(eType))
+                {
+                    s_TraceWeite.TraceEvent(eType, 0, strFormat, args);
+                }
+            }
+            catch (Exception)
+            {
+                // Only the diagnostic is lost; the lookup or the cleanup goes on.
+            }
+        }
+        /// <summary>
         /// Borrows pWeite when it is non-null. If a step throws, bOK stays false, so the finally
         /// block disposes the base and the exception propagates.
         /// </summary>
@@ -64,10 +95,15 @@
             CAI_Weite* pWeite = Module1.ewe(Module1.WeitenColl(), lNo, bRefresh);
             if (pWeite != null)
             {
+                traceWeite(TraceEventType.Verbose, "getObject({0}, {1}): Weite record at 0x{2:X}",
+                    lNo, bRefresh, new IntPtr(pWeite).ToInt64());
                 rVal = new AI_Weite(pWeite);
             }
             else
             {
+                // Not an error by itself: callers may probe a number and then ask isValid.
+                traceWeite(TraceEventType.Information, "getObject({0}, {1}): no Weite record, empty wrapper returned",
+                    lNo, bRefresh);
                 rVal = new AI_Weite();
             }
             return rVal;
@@ -102,6 +138,11 @@
                 // Copies the native characters into a new string on each access; a null pointer
                 // gives an empty string.
                 string rVal = new string(Module1.gls(Module1.ArtikelAttribute(), (int)ARTIKEL_ATTRIBUTE.aaAttributNameWeite, false));
+                if (rVal.Length == 0)
+                {
+                    traceWeite(TraceEventType.Information, "AttribText: {0} is empty",
+                        ARTIKEL_ATTRIBUTE.aaAttributNameWeite);
+                }
                 return rVal;
             }
         }
@@ -111,6 +152,11 @@
             get
             {
                 bool rVal = (bool)Module1.glr(Module1.ArtikelAttribute(), (int)ARTIKEL_ATTRIBUTE.aaAttributNameWeite, false);
+                if (rVal == false)
+                {
+                    traceWeite(TraceEventType.Verbose, "AttribAktiv: {0} is inactive",
+                        ARTIKEL_ATTRIBUTE.aaAttributNameWeite);
+                }
                 return rVal;
             }
         }
@@ -155,6 +201,11 @@
                 {
                     this.OnDispose();
                 }
+                catch (Exception ex)
+                {
+                    traceWeite(TraceEventType.Error, "Dispose failed: {0}", ex);
+                    throw;
+                }
                 finally
                 {
                     base.Dispose(true);
@@ -164,7 +215,17 @@
             {
                 try
                 {
+                    // Traced before OnFinalize, which may reset the fields.
+                    bool bOwned = this.m_bPtrToDelete && this.m_pWeite != null;
+                    traceWeite(bOwned ? TraceEventType.Warning : TraceEventType.Verbose,
+                        "Finalized without Dispose: pointer 0x{0:X}, owned {1}",
+                        new IntPtr(this.m_pWeite).ToInt64(), bOwned);
                     this.OnFinalize();
+                }
+                catch (Exception ex)
+                {
+                    traceWeite(TraceEventType.Error, "Finalize failed: {0}", ex);
+                    throw;
                 }
                 finally
                 {
